In the wlann data settings, a transition time and a per-user PN seed are each governed by a separate boolean. A caller who assigns only the value can leave windowing off or the default seed selected, and nothing points this out. Callers should be able to apply each value together with its boolean in one step, with the documentation making the link clear. Existing members and implementations must keep working unchanged.

TransitionTime and TimeDomainWindowingActive are two independent properties, and so are PNSeed and WLANNUserDataDeafultPNSeedEnabled. Assigning one of a pair says nothing about the other, and the summaries do not mention any link. From the names, the transition time probably matters only while windowing is active, and the explicit seed probably only while the default seed is disabled. A caller who sets just the value gets no hint that the configuration is incomplete.

The obvious place for a combined call is the interfaces themselves, but a new interface member would have to be implemented everywhere. EvteTixWLANNDataSettings and EvteTixWLANNDataSettingsWLANNDataSettingsUser both implement these contracts, so that would stop them compiling. Making the TransitionTime setter switch windowing on would be worse: it changes what existing assignments do, and someone may well prepare a transition time while windowing is meant to stay off. Extension methods on the two interfaces avoid both problems. They use only setters that already exist, they work for any implementation, and the individual properties remain available for callers who want separate control. I also add a short remark to each of the four properties, because the pairing is otherwise easy to miss.

The order of the assignments deserves some thought. For windowing I write the transition time first and activate afterwards, so windowing is not switched on with a stale time. For the seed I disable the default first and then write the value, because a seed written while the default is still selected could be ignored or overwritten; whether the instrument really does that still has to be checked. The cost is that if the seed assignment throws, the default is already disabled and the earlier seed stays in place. I let that exception reach the caller, just as it would from the plain setter.

Take a user entry whose WLANNUserDataDeafultPNSeedEnabled is true. Today, assigning 7 to PNSeed requests the seed but issues no request to change the boolean, so the default may still be in force. With UsePNSeed(7), the boolean is assigned false and then PNSeed is assigned 7. Likewise, with TimeDomainWindowingActive false, assigning a transition time of 100 ns today does not ask for windowing at all, while ActivateTimeDomainWindowing with the same value assigns the time and then assigns true. If the boolean already has the wanted value, it is simply assigned again.

Tests can use a simple recording implementation of each interface. They should pin down both assigned values and their order, and confirm that neither call touches any other property. A case where the TransitionTime setter throws should show that windowing is not activated. I leave range checks out, since these lines state no limits for either value and the setters are the right place to reject a bad one.

@@ -48,11 +48,13 @@
         /// <summary>
         /// Sets the time domain windowing of wlann data.
         /// </summary>
+        /// <remarks>The transition time is set separately by <see cref="TransitionTime"/>.</remarks>
         bool TimeDomainWindowingActive { get; set; }
 
         /// <summary>
         /// Sets the transition time of wlann data.
         /// </summary>
+        /// <remarks>Does not change <see cref="TimeDomainWindowingActive"/>.</remarks>
         Ivi.Driver.PrecisionTimeSpan TransitionTime { get; set; }
 
         /// <summary>
@@ -115,12 +117,38 @@
         /// <summary>
         /// Sets the user data deafult pn seed boolean of wlann data.
         /// </summary>
+        /// <remarks>Set to false to use the seed given by <see cref="PNSeed"/>.</remarks>
         bool WLANNUserDataDeafultPNSeedEnabled { get; set; }
 
         /// <summary>
         /// Sets the pn seed of wlann data.
         /// </summary>
+        /// <remarks>Does not change <see cref="WLANNUserDataDeafultPNSeedEnabled"/>.</remarks>
         int PNSeed { get; set; }
 
     }
+
+    /// <summary>
+    /// Extends the wlann data settings with calls that set a value together with its boolean.
+    /// </summary>
+    public static class EvteTixWLANNDataSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the transition time of wlann data and then activates the time domain windowing.
+        /// </summary>
+        public static void ActivateTimeDomainWindowing(this IEvteTixWLANNDataSettings settings, Ivi.Driver.PrecisionTimeSpan transitionTime)
+        {
+            settings.TransitionTime = transitionTime;
+            settings.TimeDomainWindowingActive = true;
+        }
+
+        /// <summary>
+        /// Disables the default pn seed of wlann user data and then sets the given pn seed.
+        /// </summary>
+        public static void UsePNSeed(this IEvteTixWLANNDataSettingsWLANNDataSettingsUser user, int seed)
+        {
+            user.WLANNUserDataDeafultPNSeedEnabled = false;
+            user.PNSeed = seed;
+        }
+    }
 }
